The favor popup only knows how to show a gain. When an NPC's favor drops, the bar stays at its old fill, the stars keep the old level, and the amount reads exactly like a gain, although the model already holds the lower values. Players are misled about where they stand. A loss should play as a loss: the bar runs down to the new experience, stars go out as levels are lost, the condition text stays blank, and the amount appears in a distinct colour that can be set in the inspector. Skipping and closing should work as for gains. Gains, and popups that end at maximum level, must stay unchanged.

Add_Exp_Bar writes the new level and experience into the model and then always starts NpcUpLevelAnim, whichever way the favor moved. That coroutine is built for counting upwards. When the starting bar value is already at or above the target, it takes the branch for having no gain to show and just activates the remaining-experience text. A loss from below level 10 always lands there, so the model changes while the bar keeps the value set from oldd before the coroutine starts.

Take an NPC at level 4 that goes from 20 of 40 to 10 of 40. The level difference is 0, so curr is 0.25 and the target passed on is 25. The start is probably 50, since oldd is the old fraction. Because 50 is not below 25, the text appears and the bar stays half full, while the model says a quarter. The player sees a popup that contradicts the data behind it.

Exp_Play hides the direction as well. It takes the absolute value before writing the amount, so a loss of 5 and a gain of 5 give the same text. The call to Mathf.Abs suggests that negative amounts are expected here, so the sign is probably available at that point and simply gets dropped.

I could teach NpcUpLevelAnim to count both ways, but its level counter starts from zero and moves up, and its jump handling is probably shaped around the same assumption. Threading a direction through it would put the gain path at risk for no benefit. A second coroutine, NpcDownLevelAnim, keeps the gain arithmetic as it is. The only thing the two need to share is the ending, where the confirm object is hidden for a second and isJump is set, so I move that into SettleConfirm and let both wait on it. Its first statements still run immediately when it is started, so the timing of a gain does not shift.

The direction has to be decided in Add_Exp_Bar from the integers, before the model is overwritten. Comparing the two bar values instead is tempting but fragile: at maximum level upexp may well be 0, and current_exp * 1f / upexp then gives NaN or infinity, whose conversion to int means nothing. So a loss is a lower level, or the same level with less experience, and only when the resulting level is below 10. A popup that ends at level 10 or above keeps going to NpcUpLevelAnim with the arguments it gets now.

The starting point needs care when a level is lost. Each level can have its own total, so the old experience should be measured against the old total, which npc.upexp still holds at that moment. I believe oldd is measured against the new upexp, which is harmless within one level but could go past a full bar when dropping into a level with a smaller total. BarPercent therefore gets npc.upexp for a level drop and upexp otherwise. A total of zero or less gives 0, which also covers a drop from the top level if no total is stored there.

BarPercent also caps its result at 99. In this scheme 100 already means the next level, so a level that arrives completely full would otherwise be counted one level too high. The difference in levels is added separately as whole hundreds, which avoids truncating a negative fraction towards zero. With the present cast, a drop of one level to 999 of 1000 would come out as 0 and look like no level change at all, whereas the new sum gives -1.

As a second example, level 3 with 10 of 40 drops to level 2 with 20 of 30. At present the target is the cast of about -33.3, which is -33, and the up animation shows only the text. With the new lines the bar starts at 25 and ends at -100 plus 66, which is -34. Flooring -34 over 100 gives -1, so the fill is 0.66 and the stars show level 2. The star goes out as the counter reaches -1, where the fill wraps from empty to 0.99. Integer division would round towards zero and keep level 3 all the way down to -99, which is why I use Mathf.FloorToInt there.

Skipping fits into the same loop. When isJump is set, the next step goes straight to the target, and the fill and stars are computed by the same lines as an ordinary step, so the skipped and the watched ending cannot disagree. A very small loss that leaves the percentage unchanged never enters the loop, but its starting fill is already the right one, and the remaining text still appears afterwards.

The condition text is blanked at the start of a loss through the existing clearing path of SetNpcLevel. It probably tells the player about a level just reached, and showing it for a level someone has fallen back to would read as a reward.

For the amount I choose a colour rather than a minus sign. The label comes from the language table under 21328, and I have not checked whether it ends in a plus or some other mark in any language, so a sign could read badly. A serialized colour with a reddish default works without touching prefabs, and positive amounts keep whatever colour they have. One caller runs Exp_Play before Add_Exp_Bar and another runs it after, so the colour follows only the amount's own sign and does not depend on that order.

A play-mode test should pin down the loss within a level ending at 0.25 with the stars unchanged, and the drop from level 3 to 2 ending at 0.66 with two stars lit. It should repeat the second case with a skip and expect the same end state. A drop from level 10 with a stored total of 0, a repeat popup at level 10, and one ordinary gain across a level guard the boundaries. Finally, Exp_Play with -5 and 5 should give the same text but different colours.

@@ -1,8 +1,9 @@
 /*
- * Runs a favor gain popup. It animates an experience bar in hundredths, where each full 100 is one
- * level, along with a ten-star row and texts. Add_Exp_First or Add_Exp_Bar writes the new level
- * and experience into the NpcModle and then starts NpcUpLevelAnim. The isJump flag is shared
- * between that coroutine and OnDisEnable: the first OnDisEnable during the animation makes it jump
+ * Runs a favor change popup. It animates an experience bar in hundredths, where each full 100 is
+ * one level, along with a ten-star row and texts. Add_Exp_First or Add_Exp_Bar writes the new level
+ * and experience into the NpcModle and then starts NpcUpLevelAnim, or NpcDownLevelAnim when
+ * Add_Exp_Bar finds a loss. The isJump flag is shared between the running coroutine and
+ * OnDisEnable: the first OnDisEnable during the animation makes it jump
  * to the end, and the animation also sets the flag when it finishes. Once the flag is set,
  * OnDisEnable raises EventFavor and destroys the popup.
  */
@@ -36,6 +37,11 @@
         public GameObject su_Confirm;
 
         /// <summary>
+        /// 快乐值减少时 变化数值的颜色
+        /// </summary>
+        [SerializeField] private Color lossColor = new Color(0.85f, 0.25f, 0.25f);
+
+        /// <summary>
         /// 判断参数变化前的数据
         /// </summary>
         private int curr_exp;
@@ -73,6 +79,19 @@
         }
 
         /// <summary>
+        /// 经验占当前等级的百分比 0 到 99
+        /// </summary>
+        private int BarPercent(float part, float whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            // 100 would already count as the next level.
+            return Mathf.Clamp((int)(part * 100f / whole), 0, 99);
+        }
+
+        /// <summary>
         /// 设置npc 当前星星获取级数  也已经获取到几颗星
         /// </summary>
         /// <param name="level">快乐值</param>
@@ -103,7 +122,11 @@
         /// <param name="exps"></param>
         public void Exp_Play(int exps)
         {
-            // Only the size of the change is shown, so a loss of 5 reads the same as a gain of 5.
+            // Only the size of the change is written; a loss is told apart by its colour.
+            if (exps < 0)
+            {
+                exp[3].color = lossColor;
+            }
             exps = Mathf.Abs(exps);
             exp[3].text = Singleton<Language>.Instance.Get("21328") + exps;
         }
@@ -170,11 +193,25 @@
 
             exp_bar.fillAmount = oldd;
             int num = npc.Npc_Favor;
+            // A result at level 10 or above always shows as max level, never as a loss.
+            bool isLoss = levels < 10 &&
+                          (levels < num || (levels == num && current_exp < npc.curr_exp));
+            // After a level drop the old experience is measured against the old level's total.
+            int startBar = BarPercent(npc.curr_exp, levels < num ? npc.upexp : upexp);
+            int endBar = (levels - num) * 100 + BarPercent(current_exp, upexp);
             npc.Npc_Favor = levels;
             npc.curr_exp = current_exp;
             npc.upexp = upexp;
 
-            StartCoroutine(NpcUpLevelAnim((int)(oldd * 100), (int)(curr * 100), num));
+            if (isLoss)
+            {
+                exp_bar.fillAmount = startBar * 0.01f;
+                StartCoroutine(NpcDownLevelAnim(startBar, endBar, num));
+            }
+            else
+            {
+                StartCoroutine(NpcUpLevelAnim((int)(oldd * 100), (int)(curr * 100), num));
+            }
         }
 
         /// <summary>
@@ -203,7 +240,8 @@
                 int oldLevel = _oldLevel;
                 yield return new WaitForSeconds(0.1f);
                 Debug.Log(old + ":" + curr + ":" + oldLevel);
-                // No gain to show, so the remaining text appears at once.
+                // No gain to show, so the remaining text appears at once. A loss does not get
+                // here; it runs through NpcDownLevelAnim.
                 if (_currBar >= curr)
                 {
                     exp[1].gameObject.SetActive(true);
@@ -256,6 +294,43 @@
                 }
             }
 
+            yield return StartCoroutine(SettleConfirm());
+        }
+
+        /// <summary>
+        /// 好感度数值减少
+        /// </summary>
+        /// <param name="old"></param>
+        /// <param name="curr">below zero when levels are lost</param>
+        /// <param name="_oldLevel"></param>
+        /// <returns></returns>
+        private IEnumerator NpcDownLevelAnim(int old, int curr, int _oldLevel)
+        {
+            int _currBar = old;
+            int shownLevel = _oldLevel;
+            SetNpcLevel(_oldLevel, true);
+            yield return new WaitForSeconds(0.1f);
+            while (_currBar > curr)
+            {
+                // A jump goes straight to the target, otherwise one hundredth per step.
+                _currBar = isJump ? curr : _currBar - 1;
+                // Rounded down: -34 is one level lost with the bar at 0.66.
+                int downLevel = Mathf.FloorToInt(_currBar / 100f);
+                exp_bar.fillAmount = (_currBar * 1f / 100) - downLevel;
+
+                if (shownLevel != _oldLevel + downLevel)
+                {
+                    shownLevel = _oldLevel + downLevel;
+                    StarLevelShow(shownLevel);
+                }
+                yield return HttpLoop.waitFDS;
+            }
+            exp[1].gameObject.SetActive(true);
+            yield return StartCoroutine(SettleConfirm());
+        }
+
+        private IEnumerator SettleConfirm()
+        {
             // The confirm object is hidden for one second after the bar settles. isJump is set so
             // the next OnDisEnable closes the popup instead of skipping.
             su_Confirm.SetActive(false);
